FilterLineOnPolygon also deletes lines that only touch a polygon's corners, such as a diagonal across a square. Its purpose is removing duplicates on top of polygon edges, so it should tell the two apart and keep lines that cut across, or valid features are lost.

The matching loop takes each line vertex separately and asks VertexOnPolygon whether any polygon vertex is within 0.02 of it. Nothing relates one line vertex to the one before it, so a line passes however it travels between corners. For a step that filters lines lying on polygon edges, that is too generous: the test establishes shared points, not a shared path.

Take a square with corners (0,0), (10,0), (10,10), (0,10). A line from (0,0) to (10,10) has both vertices on corners, so today it matches. If I test each vertex together with its predecessor, the pair must sit on one corner or on two neighbouring ones; (0,0) and (10,10) are neither, so the match fails. A line (10,0), (0,0), (0,10) steps between neighbours each time, the second time across the wrap from the last corner to the first, and still matches.

I keep comparing vertices with the existing tolerance instead of measuring distance to an edge. Distance alone, checked per vertex, would not reject the diagonal and would also accept lines crossing from the middle of one side to another. Both directions have to count, since a line may be drawn against the polygon's order. Accepting one shared corner covers repeated line vertices and lets the first vertex be paired with itself, so a single-vertex line gets the same answer as now. Wrapping from last to first handles polygons that do not repeat their starting vertex; where they do, the extra pair has no length and does no harm.

One consequence is deliberate: a line that skips an intermediate polygon vertex on a straight side now stays, although it does overlap. For a step that deletes data, keeping too much is the safer error. Tests should pin the diagonal, both directions, the closing side, a repeated line vertex and that skipped vertex. Triangles are worth a case too, because all their corners are neighbours and nothing should differ.

@@ -1,5 +1,5 @@
 /*
- * Experimental step that deletes line features whose vertices all sit on vertices of one polygon
+ * Experimental step that deletes line features that follow the outline of one polygon
  * in the same cell. Cells are processed in parallel, and polygons are never changed. The logged
  * counts cover all features in the cells.
  */
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Overlapping bounding boxes serve as a quick precheck, after which every line vertex must
-        /// be near a polygon vertex. A line with no vertices passes as soon as the boxes overlap.
+        /// Overlapping bounding boxes serve as a quick precheck, after which every line segment must
+        /// run between neighbouring polygon vertices. The first vertex is paired with itself. A line
+        /// with no vertices passes as soon as the boxes overlap.
         /// </summary>
         private static bool FeaturesMatch(BaseFeature line, BaseFeature poly)
         {
@@ -83,7 +84,7 @@
             {
                 for (int i = 0; i < line.NumberOfVertices(-1); i++)
                 {
-                    if (!VertexOnPolygon(poly, line.GetVertex(i, -1)))
+                    if (!SegmentOnPolygon(poly, line.GetVertex(Math.Max(i - 1, 0), -1), line.GetVertex(i, -1)))
                     {
                         return false;
                     }
@@ -97,13 +98,21 @@
 
         /// <summary>
         /// The tolerance is 0.02, twice that of FilterDuplicateLines. Only polygon vertices are
-        /// compared, so a line vertex in the middle of a polygon edge fails the test.
+        /// compared, so a line vertex in the middle of a polygon edge fails the test. Both ends must
+        /// sit on the same polygon vertex or on two neighbouring ones, in either direction.
         /// </summary>
-        private static bool VertexOnPolygon(BaseFeature poly, Vector3D vertex)
+        private static bool SegmentOnPolygon(BaseFeature poly, Vector3D start, Vector3D end)
         {
-            for (int j = 0; j < poly.NumberOfVertices(-1); j++)
+            int count = poly.NumberOfVertices(-1);
+            for (int j = 0; j < count; j++)
             {
-                if ((poly.GetVertex(j, -1) - vertex).Length() < 0.02)
+                Vector3D current = poly.GetVertex(j, -1);
+                Vector3D next = poly.GetVertex((j + 1) % count, -1);
+                bool startOnCurrent = (current - start).Length() < 0.02;
+                bool endOnCurrent = (current - end).Length() < 0.02;
+                if ((startOnCurrent && endOnCurrent) ||
+                    (startOnCurrent && (next - end).Length() < 0.02) ||
+                    (endOnCurrent && (next - start).Length() < 0.02))
                 {
                     return true;
                 }
